A tab page that sits in a WinTabControl and has no background image of its own always takes the control's default image. Any back colour chosen for such a page is therefore never seen, and the only way round it is to supply a dummy image. Let each page choose whether it borrows that default image, both from code and in the designer. With borrowing off, a page without its own image should show its back colour. Borrowing stays on by default, so existing pages look as they do now, and a page's own image is always painted. Switching at run time should take effect at once.

The need comes from how the BackgroundImage getter falls back. When the page has no image of its own, the getter asks one question only: is the parent a WinTabControl? If so it returns DefaultTabBackgroundImage, and otherwise it returns the base value. Nothing the page itself can say affects that answer, so the page cannot decline the borrowed image.

The painting code then acts on that result. OnPaintBackground fills the clip rectangle with backBrush only when BackgroundImage is null. Inside a WinTabControl that supplies a default image, the property is never null, so the fill branch is never reached. The page does keep a colour and a brush for its background, both starting at SystemColors.Control, but in the one parent this class is built for they have no visible effect.

I want a boolean on the page, InheritBackgroundImage, that the fallback consults before it looks at the parent. The getter is the right place for the test because painting already depends on what the getter returns. If I put the test in OnPaintBackground instead, BackgroundImage would go on reporting an image that the page does not paint, and anyone reading the property would be misled.

Another route would be to treat any explicit BackColor as a wish to drop the borrowed image. That needs no new member, but it would change how existing pages look: a page that sets a colour today and still shows the default image would suddenly turn plain. A switch on the tab control would be too coarse, since it would cover every page at once, and the wish here belongs to a single page. An explicit setting with a default of true leaves every present page alone.

Take a page in a WinTabControl whose default image is some bitmap, with BackColor set to Color.Red and no image of its own. Under the present lines the condition on Parent is true, BackgroundImage returns the bitmap, and the page is painted with it. Under the new lines with the setting left at true, the result is the same. With it set to false, the condition fails, the base value null comes back, the null test in OnPaintBackground succeeds and the rectangle is filled from backBrush, which should by then hold red, as the brush presumably follows BackColor.

Now take the same page with its own image assigned. The getter returns that image before it ever gets to the fallback, so the setting makes no difference whichever way it stands. That is the behaviour I want: the switch is about borrowing, not about whether images are painted. A page whose parent is some other control is equally unaffected, because it gets the base value in both cases.

Changing the setting at run time can change the value of BackgroundImage without anyone assigning it. The setter therefore compares the effective image before and after. When they differ it invalidates the page and calls OnBackgroundImageChanged, so listeners to that event hear of the change as they would after an assignment. When the page has its own image, or has no WinTabControl parent, the two values are the same and neither a repaint nor an event is needed. Assigning the value already held returns early.

The order of setting up a page should not matter. If the setting is turned off before the page is added to a control, there is no parent yet, the image is null on both sides and the setter stays silent. Once the page is added, the getter reads the field on every call and declines the default image from the first paint. The field is also initialised to true at its declaration, which C# runs before the base constructor, so a read of BackgroundImage during base construction still sees the default.

For the designer I give the property a category, a description and a DefaultValue of true, so that only pages which turn it off have it written into their generated code. That calls for System.ComponentModel, and EventArgs calls for System. Several comments also need attention: the class summary promises the borrowed image without condition, and the getter comment says that only the parent decides. The remark on BackColor gains a note that an image hides the colour, since that is what tends to surprise people.

A test should put a page into a WinTabControl with a default image and check that BackgroundImage is that image by default, null once the setting is off, and the image again once it is back on, with BackgroundImageChanged raised once per switch. It should also check that a page with its own image keeps returning it and raises nothing when the setting changes, and that a page configured before it gets a parent behaves the same. Drawing such a page to a bitmap and sampling a pixel would pin down that the colour is really painted.

@@ -1,17 +1,21 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System;
+using System.ComponentModel;
 
 namespace LORRETOR.UI.Forms
 {
 	/// <summary>
 	/// Tab page that draws its background itself, borrowing the WinTabControl default image when it
-	/// has none of its own.
+	/// has none of its own, unless InheritBackgroundImage is turned off.
 	/// </summary>
 	public class WinTabPage : TabPage
 	{
 		#region Private members
 		Color backColor = SystemColors.Control;
 		Brush backBrush = new SolidBrush(SystemColors.Control);
+		// True while the page may borrow the default image of a WinTabControl parent.
+		bool inheritBackgroundImage = true;
 		#endregion Private members
 		
 		/// <summary>
@@ -35,7 +39,39 @@
 		}
 		
 		/// <summary>
-		/// Define a backColor property for the control.
+		/// Whether the page borrows the default background image of a WinTabControl parent when it
+		/// has none of its own. Turn it off to let the BackColor show instead. An image set on the
+		/// page itself is painted either way.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Borrow the default background image of the tab control when the page has none of its own.")]
+		public bool InheritBackgroundImage
+		{
+			get{ return inheritBackgroundImage; }
+			set
+			{
+				if (inheritBackgroundImage == value)
+					return;
+
+				Image oldImage = BackgroundImage;
+				inheritBackgroundImage = value;
+
+				// The image stays the same if the page has its own, or has no WinTabControl
+				// parent to borrow from.
+				if (BackgroundImage != oldImage)
+				{
+					Invalidate();
+					// BackgroundImage has a new value although nobody assigned it, so its
+					// listeners have to be told.
+					OnBackgroundImageChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Define a backColor property for the control. The color is hidden while the page has a
+		/// background image, be it its own or a borrowed one - see InheritBackgroundImage.
 		/// </summary>
 		public override Color BackColor
 		{
@@ -75,6 +111,8 @@
 		/// This is a very ad hoc, and like a lot of the code in the WinControls, 
 		/// and will only work for WinTabControl, but seems much in keeping with
 		/// the Win* idea of things.
+		/// Set InheritBackgroundImage to false to keep the parent's image out; the property then
+		/// returns only an image that was set on the page itself.
 		/// </summary>
 		public override Image BackgroundImage
 		{
@@ -84,9 +122,9 @@
 					return base.BackgroundImage;
 				else
 				{
-					// Only a WinTabControl parent supplies a fallback image; otherwise the base
-					// value is returned.
-					if (Parent is WinTabControl == true)
+					// Only a WinTabControl parent supplies a fallback image, and only while the
+					// page is willing to borrow it; otherwise the base value is returned.
+					if (inheritBackgroundImage && Parent is WinTabControl)
 						return (Parent as WinTabControl).DefaultTabBackgroundImage;
 					else
 						return base.BackgroundImage;
@@ -101,6 +139,7 @@
 		{
 			Rectangle rect = e.ClipRectangle;
 			
+			// Without an image, its own or a borrowed one, the page shows its back color.
 			// The image is stretched over the page's client area, with the clip rectangle mapped
 			// into it.
 			if(this.BackgroundImage == null)
